Once someone overwrites the current balance on a profit-and-loss line, the figure that was loaded is gone. The line can say it is dirty, but not by how much the balance was moved, and there is no way to put the balance back on its own. We want each line to report the balance last loaded or saved, the difference from it, and whether there is one, and to let the user restore that balance without touching other fields. Bound screens should be notified when the difference changes. Saving makes the saved figure the new reference; what is written stays the same.

The line holds its balance in one field, _balanceCurrent, and the BalanceCurrent setter writes straight over it. FetchObject fills the same field from the BalanceCurrent column. So from the first assignment of a different value, the object no longer knows what the database gave it. The setter does call PropertyHasChanged, but that only tells the framework that something about the line changed.

That matters because the balance is the figure a reader of a profit-and-loss line cares about most. Someone who adjusts an amount wants to see the size of the adjustment before saving, and wants to take it back if it was a slip. Today a screen would have to copy every balance on load and keep that copy in step with saves, which is work that belongs to the line itself.

A concrete case: a line is fetched with 1200.00 and the user types 1350.50. Under the present lines BalanceCurrent returns 1350.50 and 1200.00 is nowhere on the object. With the change, BalanceSaved returns 1200.00, BalanceAdjustment returns 150.50 and IsBalanceAdjusted is true. Calling RevertBalance brings BalanceCurrent back to 1200.00 and the adjustment to zero.

I keep one extra decimal, _balanceSaved, beside _balanceCurrent and derive everything else from the pair. Storing the difference instead would mean recalculating it on every assignment, and a missed spot would leave it wrong without anyone noticing. With a stored reference, the difference is a subtraction done on demand, and the only thing to get right is the moment the reference moves.

Those moments are few. After a fetch the reference equals the loaded balance. After a successful insert or update it equals the balance just written. After a delete there is no row behind the line any more, so it goes back to zero, which is also where a brand new line starts. In each save path I move the reference after the Execute call and before MarkOld or MarkNew. If the command throws, the reference stays put and the adjustment still shows as unsaved. Placing it before the state change also means that any refresh the framework raises at that point should see the settled figures.

CSLA's own undo is the alternative that comes to mind first. It restores a whole object to a snapshot, though, so cancelling would also discard a corrected department name or account description made in the same session. It also gives no amount to display. The new field is an ordinary private field, so as I understand CSLA it is included in those snapshots, and a cancelled edit should restore the current and saved balances together.

RevertBalance assigns through the BalanceCurrent property rather than the field. The setter's equality test then makes it a no-op when nothing has moved, and otherwise the usual change handling runs. One consequence is deliberate: the line stays dirty after a revert. Other fields may have been altered, and the balance alone cannot tell, so marking the line clean would risk losing those changes. The worst outcome is an update that writes a balance equal to the one already there.

Binding needs a little care. PropertyHasChanged names only BalanceCurrent, so a column showing the adjustment could go stale. I raise OnPropertyChanged for BalanceAdjustment and IsBalanceAdjusted right after it, inside the same branch, so an assignment of an equal value still raises nothing. I use OnPropertyChanged and not PropertyHasChanged for these two because they are derived: they have no rules of their own to check, and the line has already been marked by the first call. Listeners will see two extra notifications per balance change, which should be harmless.

New lines deserve a thought. For a line created from a ledger ID and given a balance of 75, BalanceSaved is 0 and BalanceAdjustment is 75, since nothing has been stored yet. Once the insert succeeds, the saved balance is 75 and the adjustment is 0. That reads naturally, and callers who want to treat new lines differently can test IsNew. A line whose balance is 0 and was never touched reports no adjustment in either state.

There is a limit on what the reference means after a save: it is the value this object sent, not a value read back. If the column keeps fewer decimals than the caller supplied, the two could differ until the next fetch. The line already treats BalanceCurrent that way after a save, so both figures stay consistent with each other. Likewise, if a surrounding transaction rolls back after the command succeeds, the line has already been marked old, and the saved balance shares that existing weakness rather than adding a new one.

Callers should need no changes. The parent list adds fetched lines through GetProfitLossLocationReportLine and loops over its items and its DeletedList, and none of those signatures move. The parameters sent to the procedures do not change either, because the saved balance is never written. The visible side effect is that a grid which generates its columns from public properties will probably show three more, so any such screen has to be checked.

Tests should pin the reference at each transition. Fetching 1200.00 and setting 1350.50 must give 150.50, and setting 1000.00 must give -200.00, so the sign is fixed as current minus saved. Reverting must restore 1200.00, leave an altered AccountDescription alone and keep IsDirty true. A successful insert and a successful update must each bring the adjustment to zero, while a failing command must leave it. Finally, assigning an equal balance must raise no notification, and a different one must announce the adjustment as well.

@@ -42,6 +42,11 @@
     private bool _isControl = false;
     private string _completeAccountNumber = string.Empty;
     private decimal _balanceCurrent = 0;
+    /// <summary>
+    /// The balance as last loaded from or written to the database. It stays 0 while the line has no
+    /// database row, and it is never sent to a stored procedure itself.
+    /// </summary>
+    private decimal _balanceSaved = 0;
     #endregion
 		
 		#region Business Properties and Methods
@@ -299,8 +304,50 @@
 				{
            _balanceCurrent = value;
            PropertyHasChanged("BalanceCurrent");
-				}
-			}
+           // These two are derived from the balance, so bound controls must be told as well.
+           OnPropertyChanged("BalanceAdjustment");
+           OnPropertyChanged("IsBalanceAdjusted");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The balance this line had when it was last fetched or saved. A line that has never been
+		/// saved returns 0.
+		/// </summary>
+		public decimal BalanceSaved
+		{
+			get { return _balanceSaved; }
+		}
+
+		/// <summary>
+		/// The unsaved change to the balance: the current balance minus the saved one. Example: a
+		/// line fetched with 1200.00 and set to 1350.50 returns 150.50, and set to 1000.00 it
+		/// returns -200.00. On a new line this is the whole balance.
+		/// </summary>
+		public decimal BalanceAdjustment
+		{
+			get { return _balanceCurrent - _balanceSaved; }
+		}
+
+		/// <summary>
+		/// True while the balance differs from the saved one. Unlike IsDirty, this ignores changes
+		/// to every other property.
+		/// </summary>
+		public bool IsBalanceAdjusted
+		{
+			get { return _balanceCurrent != _balanceSaved; }
+		}
+
+		/// <summary>
+		/// Puts the saved balance back and leaves every other property alone. The line stays dirty
+		/// afterwards, because other properties may hold changes that still have to be saved.
+		/// </summary>
+		public void RevertBalance()
+		{
+			// Going through the setter does nothing for an unchanged balance and otherwise raises
+			// the usual change notifications.
+			BalanceCurrent = _balanceSaved;
 		}
 
 		/// <summary>
@@ -422,6 +469,8 @@
       _isControl = dr.GetBoolean("IsControl");
       _completeAccountNumber = dr.GetString("Complete_Account_Number");
       _balanceCurrent = dr.GetDecimal("BalanceCurrent");
+      // a freshly loaded line has no adjustment
+      _balanceSaved = _balanceCurrent;
 		}
 
 		private void FetchChildren(SafeDataReader dr)
@@ -445,6 +494,8 @@
 
 			// if we're new then execute an insert
 			this.ExecuteInsert(cn, parent);
+			// the row now holds this balance, so later adjustments are measured from it
+			_balanceSaved = _balanceCurrent;
 			// we're not dirty anymore, mark us as old in case caller is doing multiple operations
 			this.MarkOld();
 			this.UpdateChildren(cn);
@@ -547,6 +598,8 @@
       {
         // if we're dirty then do the update against the database
         this.ExecuteUpdate(cn, parent);
+        // the row now holds this balance, so later adjustments are measured from it
+        _balanceSaved = _balanceCurrent;
         // we're no longer dirty, so let's be honest and mark ourselves as old
         this.MarkOld();
       }
@@ -653,6 +706,8 @@
 			if (this.IsNew) return;
 
 			this.ExecuteDelete(cn);
+			// there is no row left, so there is no saved balance either
+			_balanceSaved = 0;
 			// tell the business object that it's in a new state
 			this.MarkNew();
 		}
